Comparing two mini-orb orders only answers "same" or "not the same". Code that holds the previous and the current state of an order cannot tell whether it was bumped, renumbered or given new routing data, unless it repeats the field comparisons itself and risks drifting from the ones the order already applies. We want an order to be able to say which kinds of its data differ from another order, covering every kind that differs rather than just the first. The existing comparison must keep giving exactly the results it gives today, and external data stays out of both.

CompareTo on MiniOrbOrderDto is really an equality test. It walks through groups of fields and returns -1 at the first group that does not match, and 0 if it gets to the end. The knowledge of which group failed exists for a moment inside the method, at the particular return that fires, and is then thrown away, because every failure produces the same number.

That matters because the groups mean very different things on a kitchen screen. A changed MiniOrbBumpTime is a step in the life of the order. A changed OrderNumber or SpecialPrefix is a new label. A changed RoutingData concerns what is being prepared. Elsewhere in the program MiniOrbBumpTime is set separately from the other dates, and some orders are built with only an Id and a null RoutingData, so these groups do move independently of each other.

Two inputs show the loss. Take two orders that match except that MiniOrbBumpTime is null on one and 12:30 on the other: CompareTo returns -1. Take two that match except that OrderNumber is "A17" on one and "A18" on the other: CompareTo returns -1 again. A caller wanting to react differently has to compare the properties itself, and would have to copy the ignore-case rule for the numbers to stay in agreement with this class.

I want the class to answer the fuller question with the same comparisons it already owns. The result is naturally a set, since several groups can differ at once, so a [Flags] enum fits: MiniOrbOrderChanges, with None, Identity, Kind, Dates, BumpTime, Numbers and Routing. A new public method, GetChanges, returns the combination. With it, the first example gives BumpTime, the second gives Numbers, and a pair with both differences gives BumpTime together with Numbers, which is 24 as a number.

I consider encoding the reason in CompareTo itself, by returning a different negative number per group. That would change the documented result of -1, and a single number picked at the first mismatch still could not report two differences. I also consider a list of property names, but strings are easy to mistype on the calling side and allocate on every call. One flag per property is possible too, yet it gives a caller fourteen values to group again by hand, while the present conditions already suggest most of the groups.

In two places the present grouping is too coarse for reporting. The first condition mixes Id and BaseOrderId with IsDelivery and IsMobile. The first two say which order this is, while the other two say what sort of order it is, so I split them into Identity and Kind. The date condition ends with MiniOrbBumpTime next to CreateDate, and I separate that as well, because a bump is the one date a caller most probably wants to single out. DateShown, MiniOrbDateShown, BillDate and CreateDate stay together as Dates.

The main risk is having two sets of rules that slowly diverge, so CompareTo and GetChanges need to share them. I put the plain field comparisons into a private GetOwnFieldChanges and the routing comparison into a private IsRoutingDataChanged. CompareTo returns -1 if the first reports anything or the second reports true, and 0 otherwise. GetChanges combines both. A property added to either helper later is then picked up by both public methods.

I could make CompareTo simply call GetChanges and test for None, which would be shorter. The catch is RoutingData. Today its CompareTo is reached only when all the plain fields match, and it is probably the most expensive part, since it belongs to another object with its own contents. Going through GetChanges would run it for orders that already differ by Id, and would expose callers to whatever it might throw in those cases. Keeping the two helpers separate preserves that order: CompareTo still asks the routing data only after the plain fields agree.

There is a small price on the plain fields. GetOwnFieldChanges does not stop at the first mismatch, so two orders with different Ids now also go through the date checks and up to four culture-aware string comparisons before CompareTo returns -1. These comparisons work on values and short strings and have no side effects, so I accept that in exchange for having a single set of rules.

The null rules for RoutingData need care while I reshape them. Currently null on one side only means different, null on both sides means equal, and two set values are decided by RoutingData.CompareTo, where anything other than 0 means different. I express the null part by comparing whether each side is null, which yields true exactly when one is null and the other is not. I deliberately do not compare the two references with !=, because that would depend on whether the routing type defines its own operator. The receiver of the CompareTo call remains this order's RoutingData, as now.

For a null argument the two public methods differ on purpose. CompareTo accepts any object and keeps returning -1 for null or for a foreign type. GetChanges has no sensible answer for null: None would claim equality, and all flags together would claim that every group was compared and found different. It throws ArgumentNullException, so a caller holding no previous order has to treat that as a new order, which it is.

AllExternalData stays out of the new answer too. It is marked JsonIgnore, and its comment says differences there never make two orders unequal. If GetChanges reported it, there could be a pair for which CompareTo returns 0 while GetChanges is not None, and the simple rule connecting the two would be gone. I extend that comment so the exclusion is stated for both methods. Since the new answer comes from a method and not a property, the serialized form of an order gains nothing.

The string rules carry over untouched, including the ones that may surprise someone. OrderNumber "a17" against "A17" gives 0 from CompareTo today, still gives 0, and gives None from GetChanges. Whether a change of letter case ought to count is a separate question, and answering it here would alter when orders count as equal.

Tests should pin the link between the two methods first: for each compared property, change only that one and expect -1 from CompareTo together with exactly the matching flag from GetChanges. Beyond that I want a pair with both a new bump time and a new number giving both flags, RoutingData null on one side giving Routing and on both sides giving None, a difference only in AllExternalData giving 0 and None, and null giving -1 from one method and ArgumentNullException from the other. A check that the routing comparison is not reached by CompareTo when the Ids differ would guard the ordering, if the routing type allows a substitute.

@@ -1,7 +1,8 @@
 /*
  * Represents one order as shown on the mini-orb, with its numbers, display and bump times,
  * delivery and mobile flags, and routing data. CompareTo serves as the per-order equality check
- * that the IsEquals extension calls when comparing order lists. Clone produces a copy whose
+ * that the IsEquals extension calls when comparing order lists, and GetChanges names the groups
+ * of fields in which two orders differ. Clone produces a copy whose
  * external-data map can be changed without touching the original's.
  */
 using System;
@@ -15,6 +16,21 @@
 
 namespace Brarovo.Front.Api.Lightning.MiniOrb.Domain.Dto.KitchenOrder
 {
+    /// <summary>
+    /// Groups of order fields that MiniOrbOrderDto.GetChanges can report as different.
+    /// </summary>
+    [Flags]
+    public enum MiniOrbOrderChanges
+    {
+        None = 0,
+        Identity = 1,   // Id, BaseOrderId
+        Kind = 2,       // IsDelivery, IsMobile
+        Dates = 4,      // DateShown, MiniOrbDateShown, BillDate, CreateDate
+        BumpTime = 8,   // MiniOrbBumpTime
+        Numbers = 16,   // OrderNumber, OrderCashNumber, ExternalNumber, SpecialPrefix
+        Routing = 32    // RoutingData
+    }
+
     public class MiniOrbOrderDto : IComparable, ICloneable, IMiniOrbObjectForEqualsOperation
     {
         #region Публичные свойства
@@ -34,8 +50,8 @@
         public bool IsDelivery { get; set; }
         public DateTime? MiniOrbBumpTime { get; set; }
         /// <summary>
-        /// Excluded from JSON and from CompareTo, so differences here never make two orders
-        /// unequal.
+        /// Excluded from JSON, from CompareTo and from GetChanges, so differences here never make
+        /// two orders unequal and are never reported.
         /// </summary>
         [JsonIgnore]
         public Dictionary<string, string> AllExternalData { get; set; } = new Dictionary<string, string>();
@@ -50,6 +66,7 @@
         /// <summary>
         /// Returns 0 only when every field except AllExternalData matches, and -1 otherwise,
         /// including for null or a different type. It never returns a positive value.
+        /// GetChanges tells which groups of fields made the difference.
         /// </summary>
         public int CompareTo(object obj)
         {
@@ -60,21 +77,51 @@
             if (miniOrbOrderDtoObj == null)
                 return -1;
 
+            // RoutingData is compared only when all the other fields match.
+            if (GetOwnFieldChanges(miniOrbOrderDtoObj) != MiniOrbOrderChanges.None)
+                return -1;
+
+            return IsRoutingDataChanged(miniOrbOrderDtoObj) ? -1 : 0;
+        }
+
+        /// <summary>
+        /// Returns every group of fields in which the two orders differ. The result is None exactly
+        /// when CompareTo returns 0 for the same order. The other order must not be null.
+        /// </summary>
+        public MiniOrbOrderChanges GetChanges(MiniOrbOrderDto other)
+        {
+            if (other == null)
+                throw new ArgumentNullException(nameof(other));
+
+            MiniOrbOrderChanges changes = GetOwnFieldChanges(other);
+            if (IsRoutingDataChanged(other))
+                changes |= MiniOrbOrderChanges.Routing;
+
+            return changes;
+        }
+
+        private MiniOrbOrderChanges GetOwnFieldChanges(MiniOrbOrderDto miniOrbOrderDtoObj)
+        {
+            MiniOrbOrderChanges changes = MiniOrbOrderChanges.None;
+
             if (miniOrbOrderDtoObj.Id != this.Id ||
-                miniOrbOrderDtoObj.BaseOrderId != this.BaseOrderId ||
-                miniOrbOrderDtoObj.IsDelivery != this.IsDelivery ||
+                miniOrbOrderDtoObj.BaseOrderId != this.BaseOrderId)
+                changes |= MiniOrbOrderChanges.Identity;
+
+            if (miniOrbOrderDtoObj.IsDelivery != this.IsDelivery ||
                 miniOrbOrderDtoObj.IsMobile != this.IsMobile)
-                return -1;
+                changes |= MiniOrbOrderChanges.Kind;
 
             // Nullable dates compare equal when both are null, while a null against a value counts
             // as different.
             if (miniOrbOrderDtoObj.DateShown != this.DateShown ||
                 miniOrbOrderDtoObj.MiniOrbDateShown != this.MiniOrbDateShown ||
                 miniOrbOrderDtoObj.BillDate != this.BillDate ||
-                miniOrbOrderDtoObj.CreateDate != this.CreateDate ||
-                miniOrbOrderDtoObj.MiniOrbBumpTime != this.MiniOrbBumpTime
-                )
-                return -1;
+                miniOrbOrderDtoObj.CreateDate != this.CreateDate)
+                changes |= MiniOrbOrderChanges.Dates;
+
+            if (miniOrbOrderDtoObj.MiniOrbBumpTime != this.MiniOrbBumpTime)
+                changes |= MiniOrbOrderChanges.BumpTime;
 
             // Order numbers and the prefix compare case-insensitively under the current culture,
             // and two nulls are equal.
@@ -82,19 +129,20 @@
                 !String.Equals(miniOrbOrderDtoObj.OrderCashNumber, this.OrderCashNumber, StringComparison.CurrentCultureIgnoreCase) ||
                 !String.Equals(miniOrbOrderDtoObj.ExternalNumber, this.ExternalNumber, StringComparison.CurrentCultureIgnoreCase) ||
                 !String.Equals(miniOrbOrderDtoObj.SpecialPrefix, this.SpecialPrefix, StringComparison.CurrentCultureIgnoreCase))
-                return -1;
+                changes |= MiniOrbOrderChanges.Numbers;
 
+            return changes;
+        }
+
+        private bool IsRoutingDataChanged(MiniOrbOrderDto miniOrbOrderDtoObj)
+        {
             // RoutingData must be null on both sides or set on both. When both are set,
             // KitchenOrderDataDto.CompareTo decides, and any result other than 0 counts as
             // different.
-            if (this.RoutingData != null && miniOrbOrderDtoObj.RoutingData == null)
-                return -1;
-            if (this.RoutingData == null && miniOrbOrderDtoObj.RoutingData != null)
-                return -1;
-            if (this.RoutingData != null && miniOrbOrderDtoObj.RoutingData != null && this.RoutingData.CompareTo(miniOrbOrderDtoObj.RoutingData) != 0)
-                return -1;
+            if (this.RoutingData == null || miniOrbOrderDtoObj.RoutingData == null)
+                return (this.RoutingData == null) != (miniOrbOrderDtoObj.RoutingData == null);
 
-            return 0;
+            return this.RoutingData.CompareTo(miniOrbOrderDtoObj.RoutingData) != 0;
         }
 
         /// <summary>
